Reading a DigitalTrigger element should either succeed completely or leave the trigger alone. Today a bad value part way through leaves the trigger with some new and some old settings, and its Notify flag stays off afterwards. Reading also misrepresents some valid input: a trigger saved with an empty label keeps whatever label the object had before, and a DigitalTrigger element with no content makes the reader run on into the elements behind it. A trigger must end up with exactly what its own element says. The file format, the exception types and the handling of missing children must stay as they are.

Read works directly on the live object. It turns Notify off, checks the element name, assigns Version, and then walks the children, assigning each property the moment its text has been parsed. Notify goes back to true only on the last line. That order is fine as long as nothing throws, but nearly every step in it can throw: the version attribute goes through int.Parse, ID and Bit do too, and Source and Edge go through Enum.Parse, which the comment already describes as case-sensitive.

So the first problem is a half-applied read. Take a trigger holding Label "Start", Bit 2 and Edge Falling, and an element whose children are ID 1, Label "Stop", Source "DigitalIn", Bit 5 and Edge "rising". With the present lines the label becomes "Stop", Bit becomes 5, and then Enum.Parse throws on the lower-case edge name. A caller that catches the exception is left with Label "Stop", Bit 5 and Edge Falling, a combination that exists neither in the file nor in the earlier settings, and Notify is false.

This matters because Bit and Edge only mean something together. The control code tests the trigger's bit in the previous and current input words and uses Edge to decide which transition counts. A trigger with a new bit and an old edge would therefore react to the wrong transition on that input. The stuck Notify is quieter but lasts longer: later changes to the object are probably no longer announced, and nothing points back to the failed read as the reason.

The second problem is the empty label. Write passes Label to WriteElementString, and for an empty string XmlWriter produces a self-closed Label element. The loop in Read only looks at elements that are not empty, so that child is skipped and the old label survives. If an object labelled "DI3" reads a trigger that was saved with no label, it still says "DI3" afterwards. The odd part is that a Label with separate start and end tags and nothing between them is read as an empty string today, so two spellings of the same XML give two results.

The third problem is the container itself. The loop ends when it meets an end tag named DigitalTrigger. An element written as a self-closed DigitalTrigger with only its version attribute never produces that end tag. The loop then keeps reading into whatever follows, and if that is a second DigitalTrigger, its ID, Label, Bit and Edge land in the first object and the reader ends up past both. Write always emits children, so this needs a hand-made or foreign file, but the outcome is silent and wrong.

The narrow remedy for the first problem is a try/finally that restores Notify. I don't think that is enough. It repairs the flag but leaves the mixed values in place, and switching Notify back on over a half-read object arguably makes things worse. Remembering the old values and rolling them back in a catch would work, but then there are two places that must agree on which properties exist, and the object is still wrong while the read is running.

I prefer to separate parsing from applying. A small private struct, StoredValues, holds the version and the five settings while the element is being read. ReadValues does all the XML work and touches nothing on the object, and Read itself becomes a call to ReadValues followed by plain assignments between turning Notify off and turning it on. If any parse throws, it throws before the first assignment, so no rollback is needed and Notify keeps the value it had.

The present code has a property I must keep: children missing from the XML leave the current values unchanged. A struct that starts at its defaults would break that and turn an absent Bit into 0, which is a real input bit. So ReadValues fills the struct from the object's current ID, Label, Source, Bit and Edge first, and the children overwrite what they mention. Version needs no seed, because the attribute is required and is always parsed before anything is returned.

For the empty label I let the loop accept an empty element when its name is Label. ReadString returns an empty string there and stays on the element, and the next Read moves on as usual. I don't extend this to the other children. An empty ID or Bit has no sensible number, and letting it through would make int.Parse throw where the child is ignored today. Skipping them keeps such files loading as they do now.

For the empty container I check IsEmptyElement straight after the version has been parsed and return the values as they stand. The reader is then still on that element, so the caller's next Read goes to the following node, just as it does from an end tag. The version is still taken from the attribute, and a missing attribute still fails in int.Parse as it does now.

Going back to the two examples with the new lines: the element with the lower-case edge still raises the same exception from Enum.Parse, but the trigger keeps Label "Start", Bit 2, Edge Falling, its earlier Version and its earlier Notify. The object labelled "DI3" that reads a self-closed Label ends with an empty label. A complete, valid element gives the same values as today, and Notify is true afterwards. I keep that last part deliberately, even though restoring the flag might look tidier, because callers may rely on it after a successful load.

The child names now matter in one more place, since Label is needed both in the condition and in the branch that stores it, besides Write. I give the five names constants next to ELEMENTNAME and use them on both sides. The strings themselves are identical, so files written earlier still load and new files look the same. A switch on the name replaces the row of separate ifs, and unknown children still fall through without effect.

One limit remains: the XmlReader itself cannot be rewound. After a failure it stands wherever the parse stopped, so the all-or-nothing promise covers the trigger and not the stream. A caller that wants to go on with the rest of the file has to find its own place again. The same promise also holds for one trigger only. The trigger configuration owns four of them, and if it reads them one after another, those read before the failure probably keep their new values, which still has to be checked there if the whole set should be atomic.

Tests should pin the failed read first: set known values, read an element with a bad Edge as its last child, expect the ArgumentException, and compare every property, Version and Notify with what they were, once with Notify true and once with it false. Then a round trip with an empty label into an object that already has one, a read with Bit missing that keeps the old bit, and an empty DigitalTrigger followed by a full one, where the first object keeps its values and a second object can read the next element from the same reader. A plain round trip of all five values guards the format.

@@ -3,7 +3,8 @@
  * as an XML element named DigitalTrigger. It builds on the generic Property base class and uses
  * that class's Notify flag, NotifyParameterChange call, LastChangedValue and Version while copying
  * and reading. Write and Read are a matching pair: Write emits each value as a child element, with
- * enums written as their names, and Read parses them back into this instance.
+ * enums written as their names, and Read parses them back into this instance. Read applies the
+ * values only after the whole element has been parsed, so a failed read changes nothing here.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,15 @@
         #region definition
 
         private const string ELEMENTNAME = "DigitalTrigger";
+
+        /// 
+        /// names of the child elements, shared by Write and Read
+        /// 
+        private const string IDNAME = "ID";
+        private const string LABELNAME = "Label";
+        private const string SOURCENAME = "Source";
+        private const string BITNAME = "Bit";
+        private const string EDGENAME = "Edge";
 
         /// 
         /// Digital Trigger value index
@@ -58,6 +68,19 @@
         /// file format version
         /// 
         private const int VERSION = 1;
+
+        /// 
+        /// the values of one DigitalTrigger element, collected before they are applied
+        /// 
+        private struct StoredValues
+            {
+            public int Version;
+            public int ID;
+            public string Label;
+            public enSource Source;
+            public int Bit;
+            public enEdge Edge;
+            }
         #endregion
 
         #region declaration
@@ -171,13 +194,13 @@
             writer.WriteStartElement(ELEMENTNAME);
             writer.WriteAttributeString("version", VERSION.ToString());
 
-            writer.WriteElementString("ID", this.ID.ToString());
-            writer.WriteElementString("Label", this.Label);
+            writer.WriteElementString(IDNAME, this.ID.ToString());
+            writer.WriteElementString(LABELNAME, this.Label);
             // Enums are written as their names, so Edge becomes "Rising" or "Falling", which
-            // Enum.Parse in Read turns back into values.
-            writer.WriteElementString("Source", this.Source.ToString());
-            writer.WriteElementString("Bit", this.Bit.ToString());
-            writer.WriteElementString("Edge", this.Edge.ToString());
+            // Enum.Parse in ReadValues turns back into values.
+            writer.WriteElementString(SOURCENAME, this.Source.ToString());
+            writer.WriteElementString(BITNAME, this.Bit.ToString());
+            writer.WriteElementString(EDGENAME, this.Edge.ToString());
             writer.WriteEndElement();
             }
 
@@ -188,9 +211,36 @@
         public void Read(System.Xml.XmlReader reader)
             {
 
-            // Notify stays off for the whole read and is set to true at the end rather than
-            // restored. If any parse throws, that last line is skipped and Notify stays false.
+            // Everything that can fail to parse runs before this object is touched, so a failed
+            // read leaves its values, Version and Notify as they were.
+            StoredValues values = ReadValues(reader);
+
+            // Notify is off while the values are applied and is then set to true rather than
+            // restored.
             this.Notify = false;
+            this.Version = values.Version;
+            this.ID = values.ID;
+            this.Label = values.Label;
+            this.Source = values.Source;
+            this.Bit = values.Bit;
+            this.Edge = values.Edge;
+            this.Notify = true;
+            }
+
+        /// 
+        ///  parse one DigitalTrigger element without changing this object
+        /// 
+        private StoredValues ReadValues(System.Xml.XmlReader reader)
+            {
+            // Start from the current values, so children missing from the XML leave them unchanged.
+            StoredValues values = new StoredValues
+                {
+                ID = this.ID,
+                Label = this.Label,
+                Source = this.Source,
+                Bit = this.Bit,
+                Edge = this.Edge
+                };
 
             reader.Read();
             reader.IsStartElement();
@@ -200,56 +250,51 @@
             if (reader.Name == ELEMENTNAME)
                 {
                 // there is only one version
-                this.Version = int.Parse(reader.GetAttribute("version"));
+                values.Version = int.Parse(reader.GetAttribute("version"));
                 }
             else
                 {
                 throw new System.FieldAccessException("file read error in " + ELEMENTNAME);
                 }
 
-            // Nothing is reset first, so children missing from the XML leave the current values
-            // unchanged; empty and unknown children are skipped.
+            // An empty element has no end tag, so looking for one would run on into whatever
+            // follows it.
+            if (reader.IsEmptyElement)
+                {
+                return values;
+                }
+
             while ((reader.NodeType != XmlNodeType.EndElement || !(reader.Name == ELEMENTNAME))
                 && reader.Read())
                 {
+                // Write stores an empty label as an empty element, so Label is read even then;
+                // other empty children and unknown children are skipped.
                 if ((reader.NodeType == XmlNodeType.Element) &&
-                    (!reader.IsEmptyElement))
+                    (!reader.IsEmptyElement || reader.Name == LABELNAME))
                     {
-
-                    // ID
-                    if ("ID" == reader.Name)
+                    switch (reader.Name)
                         {
-                        this.ID = int.Parse(reader.ReadString());
-                        }
-
-                    // Label
-                    if ("Label" == reader.Name)
-                        {
-                        this.Label = reader.ReadString();
-                        }
-
-                    // Source
-                    if ("Source" == reader.Name)
-                        {
-                        // Enum.Parse is case-sensitive and throws on a name that is not a member,
-                        // such as "rising" for Edge. Numeric text such as "1" is also accepted.
-                        this.Source = (enSource)System.Enum.Parse(typeof(enSource), reader.ReadString());
-                        }
-
-                    // Bit
-                    if ("Bit" == reader.Name)
-                        {
-                        this.Bit = int.Parse(reader.ReadString());
-                        }
-
-                    // Edge
-                    if ("Edge" == reader.Name)
-                        {
-                        this.Edge = (enEdge)System.Enum.Parse(typeof(enEdge), reader.ReadString());
+                        case IDNAME:
+                            values.ID = int.Parse(reader.ReadString());
+                            break;
+                        case LABELNAME:
+                            values.Label = reader.ReadString();
+                            break;
+                        case SOURCENAME:
+                            // Enum.Parse is case-sensitive and throws on a name that is not a member,
+                            // such as "rising" for Edge. Numeric text such as "1" is also accepted.
+                            values.Source = (enSource)System.Enum.Parse(typeof(enSource), reader.ReadString());
+                            break;
+                        case BITNAME:
+                            values.Bit = int.Parse(reader.ReadString());
+                            break;
+                        case EDGENAME:
+                            values.Edge = (enEdge)System.Enum.Parse(typeof(enEdge), reader.ReadString());
+                            break;
                         }
                     }
                 }
-            this.Notify = true;
+            return values;
             }
 
         #endregion
